The setup of Slot393's components is hard to follow. After the default components are removed, one fluent chain of eighteen calls registers everything: the reel engine, popups, landing and background pieces, the win and free-spin display, the jackpots and the final MaaS configuration. Nothing marks where one concern stops and the next starts, so anyone adding or moving a component has to read the whole chain to find the right spot. Please make the setup readable by concern, with the overall sequence visible at a glance. The registered components, their arguments and their order must stay exactly as they are today.

After the removals, the builder starts a second statement on `Bootstrapper` and keeps going until `ConfigureMaasComponents()`. That statement holds eighteen calls: fourteen that add or insert a single component, three that add jackpots, and the final configuration call. The file's header comment has to list the concerns in prose because the code itself gives no hint of them. The cause is simply that a fluent chain has no place for a name.

The chain is already sorted by concern to a large degree. The reel engine and the three popup components come first. Then come the landed icon with its Slot367 animator, the tooltip, anticipation, draw order, mode switching and background. The total win, free-spin indicator and auto-spin sound follow, and the jackpots are last. I can therefore cut the chain at three existing points and give each piece a private method, without moving a single component.

`AddComponentsInternal` then keeps the removals and becomes a short table of contents: `AddEngineAndPopups`, `AddReelPresentation`, `AddWinAndFreeSpinDisplay`, `AddSlot393Jackpots`, and finally `Bootstrapper.ConfigureMaasComponents()`. I leave the configuration call in the main method rather than at the end of the jackpot group, because it is a closing step for the whole builder and has nothing to do with jackpots. Anyone adding another group later can see that it belongs above that call.

Comments between the chained calls would be a smaller change, but the method would stay just as long and the sequence would still be spread over all of it. Extracting the jackpot calls or the popups into something shared with other slots would be a larger step, and I have no evidence here that other builders want exactly these groups. Private methods keep the change local. The name `AddSlot393Jackpots` is deliberately specific, since the group carries the slot's own `"Slot393MegaJackpot"` key and a more general name could more easily clash with an inherited member.

Order is the main thing to protect. `InsertAfter<Slot367CompositeLandingAnimatorComponentWithoutDelay, LandedIconComponent>()` names `LandedIconComponent` as its anchor, so that component probably has to be registered already when the call runs. Both calls therefore stay next to each other in `AddReelPresentation`. `InfoTooltipComponent` is not strictly a reel concern, but it sits between the landing animator and `AnticipationComponent`, and moving it to the popups would change the registration order. I keep it where it is and accept a slightly broad group.

Two examples show that the sequence holds. Today `StartSlotComponent` is followed directly by `LandedIconComponent` in the chain; with the split, the first is the last call of `AddEngineAndPopups` and the second is the first call of `AddReelPresentation`, which runs immediately afterwards. Likewise `AddSocialJackpotComponents("Slot393MegaJackpot")` is directly followed by `ConfigureMaasComponents()` today, and it still is when `AddSlot393Jackpots` returns to the main method. `MultiEngineDefaultReelEngineComponent` keeps its argument `0`.

The split relies on `Bootstrapper` giving the same object each time it is read. The present code already depends on that, because the removals and the additions are two separate statements on it. It also relies on `AddDefaultJackpotComponents` and `ConfigureMaasComponents` being callable on `Bootstrapper` itself and not only on a chained result. The fluent style makes that very likely, and a build confirms it. The Slot393 factory creates this class with `new Slot393Builder(new SlotBootstrapper(scope))`, and that keeps working because the constructor and the class name are unaffected.

The header comment speaks of a single chain, which stops being true, so I rewrite that part to describe the groups in their order. A short comment above the calls says that their order is the registration order, since that is the one thing a later reader could break by tidying up. If a test is wanted, it should pin the ordered list of component registrations after the builder has run, including the landing animator's position relative to `LandedIconComponent`.

@@ -1,8 +1,10 @@
 /*
  * Builds the multi-engine component list for Slot393, reusing many Slot367 components with
- * Slot393MaasBuilderModule. After the base defaults and three removals, a single chain adds the
- * reel engine, popups, the Slot367 landing animator variant, anticipation, mode switching,
- * background, win and free-spin display, sound and jackpots. It ends with ConfigureMaasComponents.
+ * Slot393MaasBuilderModule. After the base defaults and three removals, one private method per
+ * group adds, in this order: the reel engine and popups; the reel presentation (the Slot367
+ * landing animator variant, tooltip, anticipation, draw order, mode switching and background);
+ * the win and free-spin display with its sound; and the jackpots.
+ * It ends with ConfigureMaasComponents.
  * No fast spin components are added in this builder.
  */
 using TelmeRia.Shared.OutOfcoins;
@@ -43,25 +45,49 @@
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
 
+            // The order of these calls is the order in which the components are registered.
+            AddEngineAndPopups();
+            AddReelPresentation();
+            AddWinAndFreeSpinDisplay();
+            AddSlot393Jackpots();
+            Bootstrapper.ConfigureMaasComponents();
+        }
+
+        private void AddEngineAndPopups()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
-                .AddComponent<StartSlotComponent>()
+                .AddComponent<StartSlotComponent>();
+        }
+
+        private void AddReelPresentation()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<Slot367CompositeLandingAnimatorComponentWithoutDelay, LandedIconComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<MultiModeSwitcherInitComponent>()
-                .AddComponent<Slot367CustomBackgroundComponent>()
+                .AddComponent<Slot367CustomBackgroundComponent>();
+        }
+
+        private void AddWinAndFreeSpinDisplay()
+        {
+            Bootstrapper
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
+        }
+
+        private void AddSlot393Jackpots()
+        {
+            Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot393MegaJackpot")
-                .ConfigureMaasComponents();
+                .AddSocialJackpotComponents("Slot393MegaJackpot");
         }
     }
 }
